The symbology config peers derived from SpecificConfig each repeat the same ThresholdClass and ThresholdType overrides, word for word, on top of the JniPeerMembers override that really tells them apart. Five classes carry this boilerplate, and a further config has to copy it too, because leaving it out silently reports the base class's handle and type. A config class here should only need to supply its own member table, with the two threshold values following from it. Every existing config must keep reporting its own Java class and managed type, and config classes declared elsewhere must keep compiling.

Each of COOP25Config, CodabarConfig, Code11Config, Databar14Config and DatabarExpandedConfig overrides ThresholdClass to return _members.JniPeerType.PeerReference.Handle and ThresholdType to return _members.ManagedPeerType. The text is identical in all five; only the _members field it binds to differs, since the name resolves to whichever class contains the line. Just above, each class already has a getter that returns that same _members. So the one fact that varies, the table, is supplied once and then read again twice by copied code.

The copies exist because SpecificConfig itself reads its own _members field in both properties. A static field is bound at compile time, so a subclass that inherits those getters would get the base's table even though it has a different one. That makes the repetition necessary today, and it makes leaving it out quiet: a new config that overrides only the getter returning its table still compiles, but reports SpecificConfig's handle and type.

The remedy is to have SpecificConfig go through the virtual JniPeerMembers property in both threshold getters. Dispatch then picks the table of the most derived class that overrides the property, and the five pairs of overrides have nothing left to say. The property has the same name as its type, but C# resolves that to the instance property here, because JniPeerType and ManagedPeerType are instance members, already read off the _members instance in the present lines.

I consider a new intermediate base class or a helper taking a table, and neither earns its place. An intermediate class would alter the inheritance chain of public types, and a helper would still leave two overrides in every config calling it. SpecificConfig is already the common parent and already overrides both properties, so the logic has a natural home. I keep the getters uncached, as they are now, and keep the debugger and editor attributes on the inherited versions so the properties stay hidden in the same way.

Take a COOP25Config peer. Under the present lines ThresholdType runs that class's own override and returns the ManagedPeerType of its own _members, presumably typeof(COOP25Config). Under the new lines the getter inherited from SpecificConfig runs, asks JniPeerMembers, lands in COOP25Config's override and returns the ManagedPeerType of the very same table. Now take an imagined config that overrides only JniPeerMembers: at present it gets the value from SpecificConfig's _members, and afterwards it gets the one from its own. A plain SpecificConfig peer reads its own table either way.

A managed subclass of one of these configs is the case to be careful about, because the threshold type is useful only if it names the binding and not the subclass. Such a class normally does not override JniPeerMembers, so the lookup stops at the binding's override and the answer is what it was. If it does override the property, the thresholds now follow that table, which is a visible difference but a consistent one. The activation constructors are untouched, so wrapping a returned reference through GetObject for COOP25Config or CodabarConfig still goes the same way.

Other files derive from SpecificConfig too, among them Code39Config, AustralianPostConfig and AztecConfig. If they carry their own threshold overrides, as they probably do, those still win and nothing changes for them. If one overrides only JniPeerMembers, it moves from the base's values to its own, so that is worth checking. The members dropped from the five classes remain reachable by inheritance, so code calling base.ThresholdClass from a subclass still compiles; only reflection limited to declared members would notice.

A test needs a runtime with the Java classes loaded. It should wrap a reference for each of the five configs and pin that ThresholdType, read through a small subclass or reflection, is the config's own type, and that ThresholdClass equals the handle from that peer's JniPeerMembers. A further case with a managed subclass that leaves JniPeerMembers alone should still report the binding type. I also put a short comment on the base getter saying why it avoids the field, because reading _members there looks like a harmless simplification and would break every config that relies on inheritance.

@@ -148,20 +148,6 @@
 				get { return _members; }
 			}
 
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override IntPtr ThresholdClass
-			{
-				get { return _members.JniPeerType.PeerReference.Handle; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override Type ThresholdType
-			{
-				get { return _members.ManagedPeerType; }
-			}
-
 			/// <summary>
 			/// Chains to SpecificConfig's protected activation constructor, which passes the
 			/// reference and ownership on to Java.Lang.Object unchanged.
@@ -189,20 +175,6 @@
 				get { return _members; }
 			}
 
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override IntPtr ThresholdClass
-			{
-				get { return _members.JniPeerType.PeerReference.Handle; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override Type ThresholdType
-			{
-				get { return _members.ManagedPeerType; }
-			}
-
 			protected CodabarConfig(IntPtr javaReference, JniHandleOwnership transfer)
 				: base(javaReference, transfer)
 			{
@@ -219,20 +191,6 @@
 			public override JniPeerMembers JniPeerMembers
 			{
 				get { return _members; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override IntPtr ThresholdClass
-			{
-				get { return _members.JniPeerType.PeerReference.Handle; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override Type ThresholdType
-			{
-				get { return _members.ManagedPeerType; }
 			}
 
 			protected Code11Config(IntPtr javaReference, JniHandleOwnership transfer)
@@ -308,20 +266,6 @@
 				get { return _members; }
 			}
 
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override IntPtr ThresholdClass
-			{
-				get { return _members.JniPeerType.PeerReference.Handle; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override Type ThresholdType
-			{
-				get { return _members.ManagedPeerType; }
-			}
-
 			protected Databar14Config(IntPtr javaReference, JniHandleOwnership transfer)
 				: base(javaReference, transfer)
 			{
@@ -338,20 +282,6 @@
 			public override JniPeerMembers JniPeerMembers
 			{
 				get { return _members; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override IntPtr ThresholdClass
-			{
-				get { return _members.JniPeerType.PeerReference.Handle; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override Type ThresholdType
-			{
-				get { return _members.ManagedPeerType; }
 			}
 
 			protected DatabarExpandedConfig(IntPtr javaReference, JniHandleOwnership transfer)
@@ -453,18 +383,22 @@
 				get { return _members; }
 			}
 
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override IntPtr ThresholdClass
-			{
-				get { return _members.JniPeerType.PeerReference.Handle; }
-			}
-
-			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			protected override Type ThresholdType
-			{
-				get { return _members.ManagedPeerType; }
+			/// <summary>
+			/// This and ThresholdType read the virtual JniPeerMembers, not the _members field, so a
+			/// subclass that overrides only that property still reports its own class and type.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			protected override IntPtr ThresholdClass
+			{
+				get { return JniPeerMembers.JniPeerType.PeerReference.Handle; }
+			}
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			protected override Type ThresholdType
+			{
+				get { return JniPeerMembers.ManagedPeerType; }
 			}
 
 			/// <summary>
